Taking the difference from a base vertex with VertexColor2Texture.Copy fails with InvalidCastException unless the base is exactly a VertexColor2Texture, even though the parameter accepts any IVertexBuffer. A base with fewer colours or no texture coordinate should work, with its missing slots counted as they are when such a vertex is converted to this layout. Bases with more slots should still be refused, so that no change is lost silently.

Copy takes an IVertexBuffer, but its first statement unboxes that argument straight to VertexColor2Texture. An unboxing cast succeeds only for that exact struct, so every other implementation of the interface ends in InvalidCastException. The signature therefore promises more than the body delivers. The type already has a constructor that takes an IVertexBuffer, and its comment defines what an absent slot means: Vector4.One for a colour and Vector2.Zero for the texture coordinate. Copy simply never uses that rule.

I want Copy to read a narrower base through that constructor. The VertexDelta constructor subtracts the first vertex from the second field by field, so both operands need to be VertexColor2Texture values anyway. Treating missing slots as zero inside Copy would be a second, conflicting rule. If a caller converts the base to this layout and then adds the delta, the result should be the target vertex, apart from float rounding. That only holds when Copy and the conversion fill the gaps with the same values.

Take a target with color0 (1, 0.5, 0.5, 1), color1 (0.25, 0.25, 0.25, 1) and texCoord0 (0.5, 0.5), and a base whose only slot is the colour (0.5, 0.5, 0.5, 1). Today the cast throws. With the conversion, the base reads as that colour, a white color1 and a zero texture coordinate. The delta then holds (0.5, 0, 0, 0), (-0.75, -0.75, -0.75, 0) and (0.5, 0.5). Adding it to the converted base gives the target again.

A wider base needs a different answer. With one colour and two texture coordinates, for example, the base has one coordinate more than this layout holds, and converting it would drop the second coordinate without a word. The delta would then look complete while omitting part of the base. I compare both slot counts with those of this layout and throw when either is larger. That case fails with InvalidCastException today, so I keep the exception type and only give it a message that states the reason. A boxed VertexColor2Texture still takes the direct cast, so its delta does not change. A null base still ends in NullReferenceException, now from the first interface call rather than from the unboxing.

The comment in Copy that demands a boxed VertexColor2Texture becomes false and has to go. The constructor's comment should mention that Copy depends on its fallbacks, because changing them later would also change deltas. Tests should pin down the example above, including adding the delta to the converted base, and a base with no slots at all. They should also check that a base with too many colours or too many texture coordinates is refused, and that a base of the same type gives the plain field differences.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Slots that the source does not have fall back to Vector4.One for each colour and
-	/// Vector2.Zero for the texture coordinate.
+	/// Vector2.Zero for the texture coordinate. Copy relies on the same fallbacks when its base
+	/// vertex has fewer slots than this layout.
 	/// </summary>
 	public VertexColor2Texture(IVertexBuffer other)
 	{
@@ -105,11 +106,30 @@
 		return left.color0 == right.color0 && left.color1 == right.color1 && left.texCoord0 == right.texCoord0;
 	}
 
+	/// <summary>
+	/// The base vertex may have fewer slots than this layout. A missing slot counts as the fallback
+	/// of the converting constructor, so adding the delta to the converted base gives this vertex.
+	/// </summary>
 	public VertexDelta Copy(IVertexBuffer other)
 	{
-		// other must be a boxed VertexColor2Texture, or the cast fails.
-		VertexColor2Texture baseVertex = (VertexColor2Texture)other;
+		VertexColor2Texture baseVertex = ToBaseVertex(other);
 		return new VertexDelta(in baseVertex, in this);
+	}
+
+	/// <summary>
+	/// A base with more slots is refused, because the delta could not describe the extra ones.
+	/// </summary>
+	private VertexColor2Texture ToBaseVertex(IVertexBuffer other)
+	{
+		if (other is VertexColor2Texture)
+		{
+			return (VertexColor2Texture)other;
+		}
+		if (other.GetVertexCount() > GetVertexCount() || other.GetStride() > GetStride())
+		{
+			throw new InvalidCastException("The base vertex has more colours or texture coordinates than this layout can hold.");
+		}
+		return new VertexColor2Texture(other);
 	}
 
 	public void AddMorphDelta(in VertexDelta delta)
